The friends leaderboard on the HUD has three rows but shows only two whenever the player is first or last among their friends, so the bottom row goes blank exactly when there are enough friends to fill it. When at least three entries exist, the HUD should always show three, with the player's row highlighted wherever it lands. Overtake and share behaviour should stay the same.

Right now `GetHudScoresList` takes the entry above the player (if any), the player, and the entry below (if any). At either end of the list that gives only two entries. `SetData` then hides the bottom slot because `hudScoresList.Count` is not 3. With five friends and the player at index 0, the HUD shows indices 0 and 1. With the player at index 4, it shows indices 3 and 4, with the player in the middle slot and an empty row under them.

I want a three-entry window that normally starts one above the player, but slides to stay inside the list. I start at `playersIndex - 1`. If that runs past the end, I pull it back to `friendsList.Count - 3`. If it is then negative, I clamp it to 0. With the player at index 2 of 5 the window is still 1, 2, 3. At index 0 it becomes 0, 1, 2, and at index 4 it becomes 2, 3, 4. Lists of one or two entries come out exactly as before.

I clamp to 0 only when the player was found. A missing player leaves `playersIndex` at -1, so the window starts at -2, and the list access throws as it does today rather than quietly showing three strangers. I considered special-casing the two ends inside `SetData` and padding the list there instead. Keeping the selection in one place is simpler, and `SetData` only needs to handle a player who can now sit in any slot.

That is where the real care is. The bottom slot can now be the player's own row. It then needs an empty name, the "score_me" sprite and `userHudScoreLbl` pointing at `refs.bottom.score`. `scoreFriendAhead` must become `hudScoresList[1].Score`, the friend directly above. Because the same slot may show the player on one refresh and a friend on the next, the bottom sprite has to be reset to "score_friend" explicitly, just as top and mid already are. The bottom block also currently writes `scoreFriendBehind` and `nameFriendBhind` from slot three unconditionally. That was right only while slot three always sat directly under a middle player. With the player on top and three entries, it would point at the friend two places down. I therefore set those two fields from the bottom slot only when the player is in the middle, and I fix the top-branch comment that says slot three overwrites them.

For the overtake flow, the player last among five used to get `scoreFriendAhead` from index 3 via the middle branch. Now they sit in the bottom slot, and the value still comes from index 3, so `OvertakeFriend` fires at the same score. With the player first among five, `scoreFriendBehind` stays at index 1's score, and the share dialog still names that friend. A test should check the windows for positions 0, middle and last in lists of 1, 2, 3 and 5. It should also check which slot becomes `userHudScoreLbl` in each case and that `scoreFriendAhead` and `scoreFriendBehind` always refer to the immediate neighbours.

@@ -97,8 +97,8 @@
 			refs.top.name.text = string.Empty;
 			refs.top.bgSprite.spriteName = "score_me";
 			refs.top.bgSprite.MakePixelPerfect();
-			// The player is first, so the friend behind is in slot two; slot three, when present,
-			// overwrites this below.
+			// The player is first, so the friend behind is in slot two; slot three then holds the
+			// friend two places down and leaves this alone.
 			scoreFriendBehind = hudScoresList[1].Score;			//top position setting 
 			nameFriendBhind = hudScoresList[1].Name;
 			userHudScoreLbl = refs.top.score;
@@ -129,10 +129,28 @@
 		if (hudScoresList.Count == 3)
 		{
 			refs.bottom.gameObject.SetActive(true);
-			refs.bottom.name.text = cUtils.GetTruncatedName(hudScoresList[2].Name, 10);
 			refs.bottom.score.text = hudScoresList[2].Score.ToString();
-			scoreFriendBehind = hudScoresList[2].Score;		//bottom
-			nameFriendBhind = hudScoresList[2].Name;
+
+			if (hudScoresList[2].Id.Equals(cFBStateManager.fbId))
+			{
+				//user is last, the two friends above fill the other slots
+				refs.bottom.name.text = string.Empty;
+				refs.bottom.bgSprite.spriteName = "score_me";
+				refs.bottom.bgSprite.MakePixelPerfect();
+				scoreFriendAhead = hudScoresList[1].Score;		//bottom position setting
+				userHudScoreLbl = refs.bottom.score;
+			}
+			else
+			{
+				refs.bottom.name.text = cUtils.GetTruncatedName(hudScoresList[2].Name, 10);
+				refs.bottom.bgSprite.spriteName = "score_friend";
+				refs.bottom.bgSprite.MakePixelPerfect();
+				if (hudScoresList[1].Id.Equals(cFBStateManager.fbId))
+				{
+					scoreFriendBehind = hudScoresList[2].Score;		//bottom
+					nameFriendBhind = hudScoresList[2].Name;
+				}
+			}
 		}
 		else
 		{
@@ -141,9 +159,9 @@
 	}
 
 	/// <summary>
-	/// Returns up to three entries around the player: the one above (if any), the player, and the
-	/// one below (if any). Example: a list of 5 with the player at index 2 gives indices 1, 2, 3;
-	/// the player at index 0 gives 0, 1.
+	/// Returns up to three consecutive entries including the player, starting one above the player
+	/// but kept inside the list. Example: a list of 5 with the player at index 2 gives indices 1, 2, 3;
+	/// the player at index 0 gives 0, 1, 2; the player at index 4 gives 2, 3, 4.
 	/// </summary>
 	List<mFBFriend> GetHudScoresList()
 	{
@@ -159,21 +177,21 @@
 			}
 		}
 
-		// If the player's id is not found, playersIndex stays -1, and friendsList[-1] below
-		// throws.
-		if (playersIndex-1>=0)
-		{
-			returnList.Add(friendsList[playersIndex-1]);			//Position 1
-			returnList.Add(friendsList[playersIndex]);				//Position 2 (player' position) in list
-		}
-		else
-		{
-			returnList.Add(friendsList[playersIndex]);
-		}
-
-		if (playersIndex+1 < friendsList.Count)						//position 3
-		{
-			returnList.Add(friendsList[playersIndex+1]);
+		// If the player's id is not found, playersIndex stays -1, the window starts before the
+		// list and the first access below throws.
+		int start = playersIndex - 1;
+		if (start + 3 > friendsList.Count)
+		{
+			start = friendsList.Count - 3;
+		}
+		if (start < 0 && playersIndex >= 0)
+		{
+			start = 0;
+		}
+
+		for (int i=start; i<friendsList.Count && i<start+3; i++)
+		{
+			returnList.Add(friendsList[i]);
 		}
 
 		return returnList;
